Creating a compiler does part of its work twice and throws some of it away. A compiler working on another one's context stack first sets itself up on a private stack, then moves over, repeating the local frame and the transform logger. One created from an existing program with a supplied back-end queue still builds a second queue it never uses. And the progress handler that should not keep a compiler alive actually does. Each piece should be set up once, on the stack and queue really used, and progress reporting must let an unused compiler be collected. Existing constructor calls must keep working.

The constructors build on one another, and the chain is where the trouble comes from. The constructor that takes a global context and a queue assumes it owns a fresh context stack. The private constructor, which receives a ContextStack from its caller, chains to it anyway and then has to undo that assumption. It replaces contexts, clears isContextstackOwner, pushes another frame with the global name, points the evaluation stack at the new stack and picks a transform logger again.

With a concrete case, suppose the caller's stack holds two contexts, G and P. Today the chained constructor pushes a frame F1 on a new private stack, runs its setup, and only then does the private constructor swap the stack and push F2, giving G, P, F2. F1 is lost along with the stack it sat on. I want the outcome to be G, P, F with a single frame, pushed directly on the stack that stays in use.

The order matters beyond the wasted objects. SetupKernelFunctionGenerators and SetupTransforms run inside the chained constructor, so they run while contexts still refers to the private stack. If either keeps that reference, it ends up holding a stack the compiler no longer uses. The same goes for the logger: anything that picks up transformLogger during setup has a different instance from the one in the field afterwards. I have not established that either of them does this, but the order invites it.

The clean answer is to let the innermost constructor receive the stack. It becomes private and takes a ContextStack as its last parameter. The public four-argument constructor keeps its exact signature and passes a new stack, then marks itself as owner. The private constructor for nested work passes the caller's stack. With that, contexts is assigned in one place and needs no initializer, and the duplicate frame, rebinding and logger choice have nothing left to do.

I considered pulling the frame push and the logger choice out into small helpers called from both constructors. That would hide the repetition but keep it: there would still be a private stack built only to be dropped, and setup would still run against it. Passing the stack in removes the cause.

The ownership flag needs a little care. Today it is true while setup runs and is reset to false by the constructors that do not own the stack. In the new order it is false during setup and becomes true only in the body of the public constructor. The flag most likely matters only when the compiler is disposed, so this should be harmless, but it is worth checking that setup does not read it. The constructor that adopts a program still resets it, because it chains through the public one.

That constructor has its own version of the same problem. It chains to the two-argument constructor, which creates a BackEndTaskQueue from EnableParallelBackendCompilation and attaches a progress handler to it, and then overwrites the field with the queue it was given. If the caller passes queue Q, the present lines create some queue A, listen to A and use Q. With the new chain, Q is in the field from the start and A never exists. A null queue still ends up as null.

This raises the question whether the compiler should now listen to Q. I leave that as it is: no handler is attached to Q today, and the public constructor that accepts a queue attaches none either. A supplied queue is probably shared with the compiler that made it, and that one already reports on it. Attaching here could turn one progress step into several notifications, so I state the rule in the comments instead.

The progress handler contains a real mistake. It resolves the compiler through a WeakReference and drops the event when the target is gone, but it passes this as the sender. Using this inside the lambda captures the instance, so the queue's handler holds the compiler strongly. While the queue is reachable, TryGetTarget can therefore never fail, and the comment above it promises something the code does not do. For a live compiler, this and the resolved target are the same object.

Replacing this with the resolved target would be enough, but the same slip could easily return. I move the subscription into a static method, where this does not exist and the lambda captures only the weak reference. The strong parameter is used to build that reference and is not mentioned in the lambda. For a live compiler with, say, three of eight tasks done, subscribers still get the same sender, the BackendCompilation phase, 3 and 8. Once nothing else holds the compiler, it can be collected and the event is dropped.

The last thing in the innermost constructor is the filling of the operator tables, which depends on none of the arguments. Since that constructor is now the single place for setup that does depend on them, I move the table filling into a method of its own, called at the same point. The twenty flag assignments become a list of operator codes and a loop. Add still sets its own index to true and a code outside the list still stays false. The note about a limit of 55 is a copied number, so the comment refers to the array's length instead.

There are edge cases on the shared stack. If setup throws, the frame is now already on the caller's stack, whereas today it is pushed only after the chained constructor has finished. An exception there means the compiler could not be built at all, so I accept that. If a nested compiler were ever given a null global context, the new global context would go onto the caller's stack as well; nested work presumably always passes one, and that deserves a check at the call.

Callers should see no difference in use. The import code turns showReductions off on a new compiler and later stores its instructions under the module name, and neither step depends on how the constructors are chained. A new Context takes its evaluation stack from the compiler it is given, and that stack is still a field initializer, so it exists before the first context is created. No public constructor signature changes.

A test should create a nested compiler on a stack with known contexts and check that exactly one new frame sits on top, with a non-null current instruction. It should also check that a compiler built from a program with a given queue holds that same queue. For the handler, the useful check is to keep the queue alive, drop the compiler, force a collection and confirm that the compiler is gone; a second check on a live compiler should confirm that it still arrives as the sender with unchanged counts.

@@ -38,7 +38,11 @@
         #endregion
 
         private Stack<InstructionNodes.Function> loggingStack = new Stack<InstructionNodes.Function>();
-        private readonly ContextStack contexts = new ContextStack();
+        /// <summary>
+        /// The stack this compiler works on: its own, or the caller's when it compiles on behalf of
+        /// another compiler. It is set once, by the innermost constructor.
+        /// </summary>
+        private readonly ContextStack contexts;
         private readonly EvaluationStack stack = new EvaluationStack();
 
         List<FunctionTransformBase> functionTransforms_PhaseII = null;
@@ -48,7 +52,7 @@
 
         /// <summary>
         /// Indexed by (int)StdInstructionCode. The array size, OperatorTypes.OP_COUNT, must stay larger than the
-        /// largest code that is set in the constructor.
+        /// largest code that is set in FillOperatorTables.
         /// </summary>
         bool[] is_std_binary_operator = new bool[(int)OperatorTypes.OP_COUNT];
         readonly QValue.Types[,] infer_std_binary_byte = new QValue.Types[28, 28];
@@ -125,33 +129,55 @@
         public Compiler(CompilerSettings nsettings, TextWriter stdOut)
             : this(nsettings, (Context)null, stdOut, new BackEndTaskQueue(nsettings.EnableParallelBackendCompilation))
         {
-            // The queue built by the chained constructor can still be null, so the progress
-            // handler is only attached when a queue exists.
-            if (backEndTaskQueue != null)
-            {
-                // Holds the compiler through a weak reference so the queue's progress handler does
-                // not keep this compiler alive; once it has been collected, progress events are
-                // dropped.
-                var compilerRef = new WeakReference<Compiler>(this);
-                backEndTaskQueue.OnProgress += (numTasksCompleted, numTotalTasks) => {
-                    Compiler tmpCompiler;
-                    if (compilerRef.TryGetTarget(out tmpCompiler))
-                    {
-                        // Progress is always reported under the BackendCompilation phase, with the
-                        // completed and total task counts exactly as the queue supplied them.
-                        tmpCompiler.CompilationProgressChanged?.Invoke(this, CompilationPhases.BackendCompilation, numTasksCompleted, numTotalTasks);
-                    }
-                };
-            }
-        }
-
+            ReportBackEndProgress(backEndTaskQueue, this);
+        }
+
+        /// <summary>
+        /// Forwards the progress of the queue to the CompilationProgressChanged event of the compiler.
+        /// The queue only holds the compiler through a weak reference, so the handler does not keep it
+        /// alive; once the compiler has been collected, progress events are dropped. The method is
+        /// static so that the handler cannot capture the compiler by accident.
+        /// </summary>
+        private static void ReportBackEndProgress(BackEndTaskQueue queue, Compiler compiler)
+        {
+            if (queue == null)
+            {
+                return;
+            }
+
+            var compilerRef = new WeakReference<Compiler>(compiler);
+            queue.OnProgress += (numTasksCompleted, numTotalTasks) => {
+                Compiler tmpCompiler;
+                if (compilerRef.TryGetTarget(out tmpCompiler))
+                {
+                    // Progress is always reported under the BackendCompilation phase, with the
+                    // completed and total task counts exactly as the queue supplied them.
+                    tmpCompiler.CompilationProgressChanged?.Invoke(tmpCompiler, CompilationPhases.BackendCompilation, numTasksCompleted, numTotalTasks);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Creates a compiler with its own context stack. No progress handler is attached to the
+        /// given queue; that is left to whoever created it.
+        /// </summary>
         public Compiler(CompilerSettings nsettings, Context globalContext, TextWriter nstdOut, BackEndTaskQueue nbackEndTaskQueue)
+            : this(nsettings, globalContext, nstdOut, nbackEndTaskQueue, new ContextStack())
+        {
+            isContextstackOwner = true;
+        }
+
+        /// <summary>
+        /// The innermost constructor, which all others end up in. All setup runs on the given
+        /// context stack, so that stack must be the one the compiler keeps using.
+        /// </summary>
+        private Compiler(CompilerSettings nsettings, Context globalContext, TextWriter nstdOut, BackEndTaskQueue nbackEndTaskQueue, ContextStack contextStack)
         {
             this.settings = nsettings;
             this.backEndTaskQueue = nbackEndTaskQueue;
             this.stdOut = nstdOut;
-            this.stack.contexts = contexts;
-            isContextstackOwner = true;
+            this.contexts = contextStack;
+            this.stack.contexts = contextStack;
 
             // The global context is only created and filled when none is passed in; a caller that
             // supplies one keeps its bindings and does not get nullptr or ":" added here.
@@ -182,8 +208,10 @@
             this.performOutOfBoundsChecks = nsettings.PerformOutOfBoundChecks;
 
 
-            // A second context with the global name is pushed above the global one, so
-            // LocalContext refers to this frame and not to the shared global context.
+            // Another context with the global name is pushed on top of the stack, so LocalContext
+            // refers to this frame and not to the shared global context. On a stack that belongs
+            // to another compiler, this keeps the locals of this compiler above the caller's
+            // contexts.
             this.contexts.Push(new Context(this, new FunctionDescriptor
             {
                 name = GLOBAL_CONTEXT_NAME,
@@ -209,28 +237,33 @@
             SetupKernelFunctionGenerators();
             SetupTransforms();
 
-            // Every operator listed here must have an instruction code below 55, the length of
-            // is_std_binary_operator, or this assignment throws IndexOutOfRangeException.
-            is_std_binary_operator[(int)StdInstructionCode.Add] = true;
-            is_std_binary_operator[(int)StdInstructionCode.Subtract] = true;
-            is_std_binary_operator[(int)StdInstructionCode.Multiply] = true;
-            is_std_binary_operator[(int)StdInstructionCode.Divide] = true;
-            is_std_binary_operator[(int)StdInstructionCode.Power] = true;
-            is_std_binary_operator[(int)StdInstructionCode.Equal] = true;
-            is_std_binary_operator[(int)StdInstructionCode.LessThan] = true;
-            is_std_binary_operator[(int)StdInstructionCode.GreaterThan] = true;
-            is_std_binary_operator[(int)StdInstructionCode.NotEqual] = true;
-            is_std_binary_operator[(int)StdInstructionCode.LessThanOrEqual] = true;
-            is_std_binary_operator[(int)StdInstructionCode.GreaterThanOrEqual] = true;
-            is_std_binary_operator[(int)StdInstructionCode.Modulo] = true;
-            is_std_binary_operator[(int)StdInstructionCode.And] = true;
-            is_std_binary_operator[(int)StdInstructionCode.Or] = true;
-            is_std_binary_operator[(int)StdInstructionCode.BitAnd] = true;
-            is_std_binary_operator[(int)StdInstructionCode.BitOr] = true;
-            is_std_binary_operator[(int)StdInstructionCode.BitShiftLeft] = true;
-            is_std_binary_operator[(int)StdInstructionCode.BitShiftRight] = true;
-            is_std_binary_operator[(int)StdInstructionCode.BitXOr] = true;
-            is_std_binary_operator[(int)StdInstructionCode.BitUnsignedShiftRight] = true;
+            FillOperatorTables();
+        }
+
+        /// <summary>
+        /// Fills the operator flags and the result types of binary operators. Neither depends on the
+        /// arguments the compiler is created with.
+        /// </summary>
+        private void FillOperatorTables()
+        {
+            // Every operator listed here must have an instruction code below the length of
+            // is_std_binary_operator, or the loop throws IndexOutOfRangeException.
+            var stdBinaryOperators = new[]
+            {
+                StdInstructionCode.Add, StdInstructionCode.Subtract, StdInstructionCode.Multiply,
+                StdInstructionCode.Divide, StdInstructionCode.Power, StdInstructionCode.Modulo,
+                StdInstructionCode.Equal, StdInstructionCode.NotEqual,
+                StdInstructionCode.LessThan, StdInstructionCode.LessThanOrEqual,
+                StdInstructionCode.GreaterThan, StdInstructionCode.GreaterThanOrEqual,
+                StdInstructionCode.And, StdInstructionCode.Or,
+                StdInstructionCode.BitAnd, StdInstructionCode.BitOr, StdInstructionCode.BitXOr,
+                StdInstructionCode.BitShiftLeft, StdInstructionCode.BitShiftRight,
+                StdInstructionCode.BitUnsignedShiftRight
+            };
+            foreach (var code in stdBinaryOperators)
+            {
+                is_std_binary_operator[(int)code] = true;
+            }
 
             // Result types for binary operators, indexed as [left type, right type]. Both operands
             // must be below 28, the table size. A pair that is never set keeps
@@ -307,9 +340,12 @@
             }
         }
 
+        /// <summary>
+        /// Creates a compiler that continues with the compiled state of an existing program and
+        /// hands its back-end tasks to the given queue.
+        /// </summary>
         public Compiler(CompilerSettings settings, CompiledProgram.Pool pool, CompiledProgram program, TextWriter stdOut, BackEndTaskQueue backEndTaskQueue)
-            : this(settings, stdOut)
-
+            : this(settings, (Context)null, stdOut, backEndTaskQueue)
         {
             // The compiled state of the given program is copied into this compiler's own program
             // field by field. Each assignment copies a reference, so the collections are shared,
@@ -335,9 +371,8 @@
             this.program.attributes = program.attributes;
             // This resets the ownership flag that the chained constructor set to true.
             this.isContextstackOwner = false;
-            // This overwrites the queue made by the chained constructor. The progress handler
-            // stays attached to that earlier queue, not to this one.
-            this.backEndTaskQueue = backEndTaskQueue;
+            // The chained constructor has already stored the given queue. Its progress is not
+            // reported through this compiler.
 
             if (pool != null)
             {
@@ -348,23 +383,12 @@
         private Compiler(CompiledProgram.Pool pool, CompilerSettings settings, ContextStack contextStack, Context globalContext, TextWriter stdOut, BackEndTaskQueue backEndTaskQueue,
             ExpressionOptimizer expOpt, CoreMetaFunctions coreMetaFunctions, Dictionary<Symbol, FunctionDescriptor> lambdaFunctionDescriptors,
             CustomFileLoaderDelegate customFileLoader, List<CompilerMessage> messages)
-            : this(settings, globalContext, stdOut, backEndTaskQueue)
-        {
+            : this(settings, globalContext, stdOut, backEndTaskQueue, contextStack)
+        {
+            // The chained constructor has already pushed the local frame of this compiler onto the
+            // caller's stack. The caller remains the owner of that stack, so isContextstackOwner
+            // keeps its default value, false.
             this.program.pool = pool;
-            // The caller's context stack takes the place of the one this instance created. The
-            // evaluation stack is then pointed at it again, because the chained constructor bound
-            // the evaluation stack to the stack that has just been replaced.
-            this.contexts = contextStack;
-            this.isContextstackOwner = false;
-            // This pushes a fresh local frame onto the shared stack so that this compiler's locals
-            // sit above the caller's contexts.
-            this.contexts.Push(new Context(this, new FunctionDescriptor
-            {
-                name = GLOBAL_CONTEXT_NAME,
-                functionType = Quasar.TypeSystem.FunctionTypes.HostFunction
-            }));
-            this.LocalContext.currentInstruction = InstructionNodes.CreateNop(LineNumberRange.Empty);
-            this.stack.contexts = contexts;
             this.expressionOptimizer = expOpt;
             this.coreMetaFunctions = coreMetaFunctions;
             // Lambda descriptors, messages, the optimizer and the meta functions are shared with
@@ -372,17 +396,6 @@
             this.lambdaFunctionDescriptors = lambdaFunctionDescriptors;;
             this.customFileLoader = customFileLoader;
             this.messages = messages;
-
-            // The chained constructor has already chosen a logger from the same settings, and this
-            // assignment replaces it with a new instance.
-            if (settings.SuppressTransformLogging || settings.TransformLogVerbosityLevel == TransformLogVerbosityLevel.None)
-            {
-                this.transformLogger = new Interactivity.DummyTransformLogger();
-            }
-            else
-            {
-                this.transformLogger = new Interactivity.TransformLogger();
-            }
         }
 
         int optimizeExpressionCallDepth = 0;
